When raw repos are saved to disk, an archive that already exists under the same name is deleted before the new one has been compressed. If compression then fails, the earlier copy is gone and nothing usable takes its place.

An existing archive should survive until its successor is complete, and a failed write should leave no half-written file under the final name. Archive names and contents stay as they are, and failures must still reach the caller. A write that yields no archive at all should also surface as an error.

For each record the present code checks whether an archive already exists at path, deletes it if so, and only then calls ZipFile with that same path as the target. The order is the problem. Between the delete and the end of compression there is no good copy on disk, and compression is the step most likely to go wrong: the disk can fill up, the archiver can throw, or the process can be stopped. A repeated export is meant to refresh an archive, yet a failed one destroys it.

Take a record with ID 42, whose base name ends in "-42", and suppose an archive ending in "-42.json.7z" is already there. Under the present lines File.Exists returns true, File.Delete removes the archive, and ZipFile starts. If ZipFile throws, the exception leaves the loop and the directory holds either nothing under that name or whatever fragment the archiver had got round to writing. The fragment is arguably worse, because it carries the name of a finished archive.

The delete cannot simply be dropped. An archiver pointed at an existing 7z file may well add to it or refuse to write, which is probably why the delete is there. Moving it after ZipFile makes no sense either while both steps use one path. So the new archive needs a name of its own while it is being built, and should receive the final name only when ZipFile has returned. I build it in the same directory, so the last step is a rename on one volume and not a second copy that could itself stop halfway.

For the working name I take the same base name with ".part.7z". It still ends in ".7z", in case the archiver looks at the extension, and it does not end in ".json.7z", so it cannot be confused with a finished archive. It is also exactly as long as the final suffix, so no path becomes longer than it is today. The name passed along with the bytes remains the ".json" one, so the entry name handed to the archiver does not change.

For the swap I use File.Replace when an archive is already there and File.Move when there is none, since File.Replace needs an existing destination. Deleting the old file and then moving the new one would be shorter, but a failure between those two calls would bring back the very gap I want to close. With the ID 42 example, a throwing ZipFile now touches only "-42.part.7z"; the "-42.json.7z" file is never opened for writing and keeps its earlier content. On a first export the finished file is just moved to its final name.

Two leftovers need care. A process killed in the middle of compression leaves a partial file, so I delete any such file before ZipFile runs; File.Delete does nothing when the file is absent, and the directory has been created by then. When ZipFile or the swap throws, I remove the partial file and rethrow. That cleanup can fail too, for instance if the archiver still holds a handle, and then its exception would hide the real cause. I therefore let IOException and UnauthorizedAccessException from the cleanup pass quietly, knowing that the next save of the same record clears the file anyway.

One difference is visible to callers. If ZipFile returns without producing a file, today's code carries on silently, having already deleted the old archive. Now the move or replace fails on the missing source and the exception propagates, which is the better outcome. This all relies on ZipFile having finished writing when it returns; its use as a plain call suggests so, but that should be confirmed in the implementation.

A test can use a temporary directory and a fake ISevenZipManager. It should pin down that a throwing fake leaves an existing archive byte for byte intact, lets the same exception through and leaves no ".part.7z" file, including when the fake writes some bytes first. Further cases are a successful second save replacing the content, a first save into an empty directory, and a stale partial file being gone before the fake is called.

@@ -2,7 +2,8 @@
  * Wraps each ISprawa in a RawRepo record tagged with its source type and the result of
  * config.ToArray(). Then, depending on config.RetrieveRawRepos, it writes each record as a
  * password-protected 7z archive under the configured directory, prepends the batch to the
- * in-memory holder, or does both.
+ * in-memory holder, or does both. An archive already on disk is replaced only once the new one
+ * has been written completely.
  */
 using Ixnoria.Common.Shared;
 using Ixnoria.Common.Shared.Abstractions;
@@ -98,6 +99,22 @@
         var allData = newData.Concat((config.BonusOutput.RawRepoHolder.RawRepoHolder.Thingy1 ?? Array.Empty<EntryPoint.Data.RawRepo>())).ToArray();
         config.BonusOutput.RawRepoHolder.RawRepoHolder.Thingy1 = allData;
     }
+
+    /// <summary>
+    /// Removes what a failed write left behind. A failure to do so is ignored, so that the caller
+    /// sees the exception that stopped the write; the next save of the record clears the file.
+    /// </summary>
+    private static void DiscardPartialArchive(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+        }
+    }
+
     private void SaveRawReposToHardDrive(EntryPoint.Data.RawRepo[] rawData, BuildingConfig config)
     {
         foreach (var rawRepo in rawData)
@@ -111,6 +128,8 @@
             string fileName = $@"{rawRepo.Sprawa.GetSygnatura().ToFileNameString(ToFileNameStringModeEnum.YearThenNumber)}-{rawRepo.Sprawa.ID}";
             string filePath = fileName + ".json.7z";
             string tmpFileName = fileName + ".json";
+            // Name of the archive while it is still being written.
+            string partialFileName = fileName + ".part.7z";
 
 
             string repoStoragePath = config.BonusOutput.RawRepoHolder.DirPath;
@@ -122,14 +141,28 @@
             {
                 _ = Directory.CreateDirectory(repoStoragePath);
             }
-            // An existing archive with the same name is removed first, so a repeated sygnatura and
-            // ID replace the earlier file.
-            if (File.Exists(path))
+
+            // A repeated sygnatura and ID replace the earlier file, but only after the new archive
+            // is complete. A partial file from an interrupted run is removed before writing.
+            string partialPath = Path.Combine(repoStoragePath, partialFileName);
+            File.Delete(partialPath);
+            try
             {
-                File.Delete(path);
+                _sevenZipManager.ZipFile(bytes, tmpFileName, partialPath, PASS, ECompressionLevel.Fast);
+                if (File.Exists(path))
+                {
+                    File.Replace(partialPath, path, null);
+                }
+                else
+                {
+                    File.Move(partialPath, path);
+                }
             }
-
-            _sevenZipManager.ZipFile(bytes, tmpFileName, path, PASS, ECompressionLevel.Fast);
+            catch
+            {
+                DiscardPartialArchive(partialPath);
+                throw;
+            }
         }
     }
 
